The bar visit plays the robot barkeep's conversation blind. It starts on him as soon as the bar drops One's conversation, even if One's dialogue is still on screen, and then takes any open dialogue for the barkeep's. It never checks his opening line, and it answers three times before looking at the text, so a lost key press surfaces as a puzzling mismatch later on. The visit should talk to him only once One's conversation is fully over, confirm that he opens with his greeting, and have each reply confirmed before the next, with failures that name the step.

The weak part of this visit is the handover from One to the robot barkeep and the barkeep's conversation itself. After One's last answer, the visit waits only until the bar's `activeConvo` field is null. It then clicks the barkeep's talk button and waits for `B7_SecondTutorialVisit.dialogueOpen`. Those are two different signals: one is what the bar holds, the other is whether a dialogue is up. Nothing in these lines establishes that they change in the same frame, and the second wait says nothing about whose dialogue it has found.

Take the frame in which `activeConvo` is already null but One's dialogue is still open. Under the present lines the "conversation ends" wait is satisfied, the barkeep's button is clicked, and the "barkeep's conversation" wait can be satisfied straight away by the dialogue One left behind. The first D1 then goes to the wrong conversation, or to one that is closing. With the new lines the same frame has `activeConvo == null` true and `!dialogueOpen` false, so `conversationOver` keeps waiting and the click comes only when both agree. I infer this window from the two separate signals; I have not seen it happen.

The same reasoning applies to the start of a conversation, so `talkTo` asks for both halves as well: the bar must hold a conversation and the dialogue must be open. The visit already relies on `activeConvo` being set while somebody talks, because otherwise waiting for it to become null would prove nothing. Requiring it to be non-null at the start makes that reliance explicit, and the later wait for null then marks a real change.

The second weakness is the loop that taps D1 three times with no look at the dialogue in between. Its comment names three distinct steps, "Yes", the first drink and the first line of the reply, yet the only check comes after all of them. Suppose the second tap is lost. The third tap then picks the drink, the barkeep is one line short of his thanks, and the comparison with "THANK YOU FRIEND" fails against some other text. The message shows that the texts differ but not which press was missed. In the new lines `firstReply` remembers the node shown before its tap and waits for a different one, so the same loss stops at the wait called "barkeep's reply".

I compare the nodes themselves and not their texts. Two successive nodes could in principle carry the same wording, and a text comparison would then wait for a change that has already happened. The existing code already reads the line from the dialogue's `tree` field, so moving on has to show there as another node. The step back from the thanks to the greeting works the same way: even if the greeting turns out to be the very node the conversation opened with, it is still not the thanks node, which is the one being compared.

An alternative is to turn the text assertions into waits for the expected text, or to tap again until the text appears. I don't want either. Repeated tapping would hide a lost press, and in a conversation that loops it could go round and order a second drink. Waiting on the text alone would also leave the two middle lines unchecked, since the visit names no wording for them. So both exact assertions stay, each reply is sent once, and the wait only confirms that it has taken effect.

I also pin the opening line. The present comment says that the thanks loop back to the barkeep's greeting, and the visit expects "WOULD YOU LIKE A DRINK?" at that point, so the conversation should open with the same words. Checking this before the first reply does two jobs: it shows that the open dialogue is the barkeep's, and it gives the loop a known starting point. If his first greeting were ever worded differently from the one he returns to, this assertion would fail, and rightly so, because the visit describes them as one and the same.

The barkeep's own ending gets the same treatment as One's. The LEAVE button is clicked right after it, and a dialogue still open on top of the bar could probably take that click or keep the bar from handling it. Using `conversationOver` there means the bar is idle before the visit tries to leave. The labels "conversation ends" and "barkeep's conversation ends" are unchanged, so those waits keep their names in a failure.

The crew visit shares `barOpen` and `click`, so both keep their signatures and behaviour, and the new helpers are private to this class. What the change pins down is the order of events: One finished, the barkeep's greeting, three confirmed steps to the thanks, one confirmed step back, then "No" and a closed dialogue. The class summary should say as much, since it describes what the visit does. The assumption I would check on the first run is that `dialogueOpen` turns false once a bar conversation ends; its name and its use here suggest that it does.

@@ -14,7 +14,8 @@
     /// Load World opens the world the second tutorial's stop saved in phase 1, the player on the
     /// home base. He walks to its tavern with the movement keys and takes it with the interact key;
     /// in the bar screen he clicks One's talk button and answers his conversation with the number
-    /// keys, talks to the robot barkeep by his talk button (a drink ordered leads back to his
+    /// keys, and once that conversation is over talks to the robot barkeep by his talk button (he
+    /// opens with his greeting, every reply moves him on, and a drink ordered leads back to that
     /// greeting), and leaves the bar by its LEAVE button: "Return for conversation" (ComeTalkToMe) is
     /// completed, no log written. The pause menu's Exit saves the world.
     /// </summary>
@@ -23,6 +24,18 @@
         const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
         public override TimeSpan timeout { get { return TimeSpan.FromMinutes(3); } }
+
+        /// <summary>The conversation the bar screen holds, null while nobody talks.</summary>
+        static object activeConvo
+        {
+            get { return typeof(BarScreen).GetField("activeConvo", hidden).GetValue(SCREEN_MANAGER.get_screen("bar")); }
+        }
+
+        /// <summary>The node the open dialogue shows; its text is the agent's line.</summary>
+        static DialogueTree shownNode
+        {
+            get { return (DialogueTree)typeof(DialogueSelectRev2).GetField("tree", hidden).GetValue(SCREEN_MANAGER.dialogue); }
+        }
 
         internal static bool barOpen
         {
@@ -39,6 +52,27 @@
             Mouse.SetPosition(p.X, p.Y);
             typeof(BarScreen).GetField("oldMouse", hidden).SetValue(SCREEN_MANAGER.get_screen("bar"),
                 new MouseState(p.X, p.Y, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
+        }
+
+        /// <summary>Clicks an agent's talk button and waits until the bar shows his conversation.</summary>
+        static IEnumerable<string> talkTo(BarAgentDrawer drawer, string what)
+        {
+            click((Rectangle)typeof(BarAgentDrawer).GetField("talkCollide", hidden).GetValue(drawer));
+            foreach (string s in B7_SecondTutorialVisit.until(() => activeConvo != null && B7_SecondTutorialVisit.dialogueOpen, what)) yield return s;
+        }
+
+        /// <summary>Waits until the bar holds no conversation and no dialogue is left open.</summary>
+        static IEnumerable<string> conversationOver(string what)
+        {
+            foreach (string s in B7_SecondTutorialVisit.until(() => activeConvo == null && !B7_SecondTutorialVisit.dialogueOpen, what)) yield return s;
+        }
+
+        /// <summary>Gives the first reply once and waits until the dialogue shows another node.</summary>
+        static IEnumerable<string> firstReply(string what)
+        {
+            DialogueTree before = shownNode;
+            foreach (string s in B7_SecondTutorialVisit.tap(Keys.D1)) yield return s;
+            foreach (string s in B7_SecondTutorialVisit.until(() => shownNode != before, what)) yield return s;
         }
 
         protected override IEnumerable<string> play()
@@ -59,22 +93,21 @@
             BarScreen bar = (BarScreen)SCREEN_MANAGER.get_screen("bar");
             List<BarAgentDrawer> agents = (List<BarAgentDrawer>)typeof(BarScreen).GetField("agents", hidden).GetValue(bar);
             BarAgentDrawer one = agents.Single(a => a.agent is OneAgent);
-            click((Rectangle)typeof(BarAgentDrawer).GetField("talkCollide", hidden).GetValue(one));
-            foreach (string s in B7_SecondTutorialVisit.until(() => B7_SecondTutorialVisit.dialogueOpen, "One's conversation")) yield return s;
+            foreach (string s in talkTo(one, "One's conversation")) yield return s;
             foreach (string s in B7_SecondTutorialVisit.answer()) yield return s;
-            foreach (string s in B7_SecondTutorialVisit.until(() => typeof(BarScreen).GetField("activeConvo", hidden).GetValue(bar) == null, "conversation ends")) yield return s;
-            // The barkeep's talk button: "Yes", the first drink, his reply's first line, which is
-            // thanked and loops back to his greeting, then "No" ends his conversation.
-            click((Rectangle)typeof(BarAgentDrawer).GetField("talkCollide", hidden).GetValue(agents.Single(a => a.agent is RobotBarkeep)));
-            foreach (string s in B7_SecondTutorialVisit.until(() => B7_SecondTutorialVisit.dialogueOpen, "barkeep's conversation")) yield return s;
-            Func<string> line = () => ((DialogueTree)typeof(DialogueSelectRev2).GetField("tree", hidden).GetValue(SCREEN_MANAGER.dialogue)).text;
-            for (int i = 0; i < 3; i++)
-                foreach (string s in B7_SecondTutorialVisit.tap(Keys.D1)) yield return s;
-            Assert.Equal("THANK YOU FRIEND", line());
-            foreach (string s in B7_SecondTutorialVisit.tap(Keys.D1)) yield return s;
-            Assert.Equal("WOULD YOU LIKE A DRINK?", line());
+            foreach (string s in conversationOver("conversation ends")) yield return s;
+            // The barkeep opens with his greeting: "Yes", the first drink, his reply's first line,
+            // which is thanked and loops back to the greeting, then "No" ends his conversation.
+            foreach (string s in talkTo(agents.Single(a => a.agent is RobotBarkeep), "barkeep's conversation")) yield return s;
+            Assert.Equal("WOULD YOU LIKE A DRINK?", shownNode.text);
+            foreach (string s in firstReply("barkeep's drinks")) yield return s;
+            foreach (string s in firstReply("barkeep's reply")) yield return s;
+            foreach (string s in firstReply("barkeep's thanks")) yield return s;
+            Assert.Equal("THANK YOU FRIEND", shownNode.text);
+            foreach (string s in firstReply("barkeep's greeting again")) yield return s;
+            Assert.Equal("WOULD YOU LIKE A DRINK?", shownNode.text);
             foreach (string s in B7_SecondTutorialVisit.answer("No")) yield return s;
-            foreach (string s in B7_SecondTutorialVisit.until(() => typeof(BarScreen).GetField("activeConvo", hidden).GetValue(bar) == null, "barkeep's conversation ends")) yield return s;
+            foreach (string s in conversationOver("barkeep's conversation ends")) yield return s;
             click(((Clickable)typeof(BarScreen).GetField("close", hidden).GetValue(bar)).region);
             foreach (string s in B7_SecondTutorialVisit.until(() => !barOpen, "leave the bar")) yield return s;
             // The quest is tested while the session runs, which the bar paused.
